The message box sizes itself from its message without looking at the screen, so a long message can make it taller than the desktop and leave the buttons out of reach. A long "don't ask again" text is also cut off at the window edge, because its width is never counted. The dialog should stay within the height of the screen, with an overlong message scrollable by scroll bar, mouse wheel and Page Up, Page Down, Home and End. The check box text should always be readable, wrapping when very long. Dialogs that already fit should look as they do now.

The form lays itself out once, in its constructor, and everything hangs on where the message label ends. The label wraps at 400 px and grows downward as needed. The next row starts 12 px below the taller of the icon and the label, and the client height is that row position plus 35. No step compares the result with the space the desktop offers.

For a short prompt this is fine. For a long text, say a validation report or an exception with its inner messages, the label may be 1500 px high. It starts at 12, so its bottom is 1512, the button row starts at 1524 and the client height comes to 1559. On a screen with a working area of 1040 px the buttons lie well past the bottom edge. A user who does not know the keyboard can then probably neither read the end of the message nor answer it.

The second weakness is in the width. It is the larger of the label's right edge plus 12 and 81 px per button plus 12. The check box is auto-sized and never enters that comparison. Take an icon, a message 100 px wide and two buttons: the label ends at 156, so the candidates are 168 and 174, and the form is 174 wide. A check box 200 px wide starting at 56 ends at 256, so 82 px of it fall outside the window. This is the text by which the user agrees not to be asked again, so it should never be half hidden.

Both problems have one cause: the layout trusts the content instead of measuring it against the room there is. I treat them as one job, because the height left for the message depends on the height of the check box, and wrapping the check box changes that height.

The order of work therefore has to change. At present the row position is computed first and the check box is created at it. I need the check box height before I can decide how much the message may take, so I create the check box first, fit the message second, and then move the check box to its row by setting Top. Creating it between the label and the buttons also keeps the order in which those controls join the form.

For the height I take the working area of the screen under the mouse pointer, subtract the window frame, the label's top offset and everything below the message. The frame height comes from SizeFromClientSize with an empty size, which avoids guessing at caption and border metrics. With an assumed frame of 39 px and no check box, a 1040 px working area leaves 1040 - 39 - 12 - 47 = 942 px. The 1500 px label then sits in a 942 px panel ending at 954, the button row starts at 966, and the client height is 1001, which with the frame is exactly 1040.

The obvious alternative is a fixed cap on the message height, such as 400 px. It would be simpler and easier to test, but it would put a scroll bar on messages that are shown in full today on an ordinary monitor. Turning on scrolling for the whole form is another option, and a worse one: the buttons would scroll away with the text, and they are what has to remain reachable. A read-only multi-line text box would scroll by itself, but it looks different, takes part in tab order and would replace the label altogether.

So I keep the label and move it into a scrolling panel only when it is too tall. When it fits, it stays a direct child of the form with the same name, location and size. Code or tests that look up messageLabel among the form's own controls would keep working for ordinary messages; for an overlong one they would need a recursive search. The panel is wider than the label by one vertical scroll bar, so the bar does not cover text and no horizontal bar should be needed.

A panel with a label in it cannot take focus, and OnShown puts the focus on the default button. Without more work a keyboard user could not scroll at all. I therefore handle Page Up, Page Down, Home and End at form level, which relies on KeyPreview being on; that is worth confirming when the keys are tried. The arrow keys I leave alone, since they normally move between buttons. When there is no panel, the key handler returns at once and nothing is marked as handled.

The wheel needs similar care. Depending on the Windows setting, wheel messages go either to the focused button or to the control under the pointer. An unhandled one travels up from the button to the form, so the form forwards it to the panel. When the pointer is over the panel, the panel scrolls itself and marks the event handled, so it should not be counted twice. Both paths share one small method. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, so that method subtracts the current value, and positions out of range are clamped by the control.

For the check box, including its right edge in the width solves the usual case: the example above grows from 174 to 268. A text of 900 px would still make an absurdly wide window, so past 400 px I wrap it like the message. I do not trust an auto-sized check box to wrap under a maximum width, so I measure the wrapped text, switch auto-sizing off and set the size explicitly. The difference between the control's width and its measured single-line text stands for the tick box and padding, and the same reasoning gives the height. The tick box then goes to the top, beside the first line.

There are edges I accept. The constructor does not know its owner, so the pointer's screen stands in for it; if the owner is on a shorter monitor than the pointer, the result can still be too tall there. Moving the calculation to the moment of showing would fix that, but it would leave the size unsettled after construction, which existing tests may depend on. On an extremely low screen the message keeps at least 64 px, enough for the icon beside it, even if the form then exceeds the screen a little.

Callers need no change. GenericMessageBox constructs the form and copies RequestNoPrompt afterwards, and the GUI tests assert that the property is false on a form; the getter still reads the same check box field and tolerates it being null. The constructor signature is untouched. What a caller can notice is only the size of dialogs whose check box text was too wide or whose message was too tall.

Tests should pin four things. A short message without a check box gives the same client size as now and has no panel. A message of several hundred lines gives a form no taller than the working area, with messagePanel present and the label inside it. A check box wider than the message leaves its right edge inside the client width. A very long check box text is 400 px wide and taller than a one-line check box. Key and wheel scrolling are best tried by hand on a shown form, since they depend on focus and message routing.

@@ -1,7 +1,8 @@
 /*
  * Builds a message-box dialog in code rather than through MessageBox. It sets the layout by hand:
  * an optional system icon, a label that wraps, an optional check box, and a row of right-aligned
- * buttons. Each button's DialogResult closes the form with that result. A caller shows the form,
+ * buttons. A message too tall for the screen is put in a scrolling panel, so the buttons stay
+ * reachable. Each button's DialogResult closes the form with that result. A caller shows the form,
  * reads the returned result, and then reads RequestNoPrompt.
  */
 using System;
@@ -16,7 +17,16 @@
 	/// </summary>
 	public class GenericMessageBoxForm : Form
 	{
+		// Message and check box text wrap at this width.
+		private const int MaxTextWidth = 400;
+		// A scrolling message never gets lower than this, however small the screen is.
+		private const int MinMessageHeight = 64;
+		// The 23 px button row plus a 12 px bottom margin.
+		private const int ButtonRowHeight = 35;
+
 		private CheckBox _checkBox;
+		// Null unless the message is too tall for the screen.
+		private Panel _messagePanel;
 		private Button _defaultButton;
 
 		public GenericMessageBoxForm(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
@@ -43,25 +53,37 @@
 				Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
 				left = 56;
 			}
-			// A maximum width of 400 with height 0 makes the auto-sized label wrap at 400 px and
-			// grow downward as needed.
-			Label label = new Label { Text = message, Location = new Point(left, 12), AutoSize = true, MaximumSize = new Size(400, 0), Name = "messageLabel" };
+			// A maximum width with height 0 makes the auto-sized label wrap at that width and grow
+			// downward as needed.
+			Label label = new Label { Text = message, Location = new Point(left, 12), AutoSize = true, MaximumSize = new Size(MaxTextWidth, 0), Name = "messageLabel" };
 			Controls.Add(label);
-			// The next row starts 12 px below the taller of the icon (bottom 44) and the label; a
-			// label ending at 30 gives y 56.
-			int y = Math.Max(44, label.Bottom) + 12;
-
+			// The check box is created before the rows are placed, because its height decides how
+			// much of the screen is left for the message.
+			int heightBelow = 12 + ButtonRowHeight;
 			if (showCheckBoxMessage)
 			{
-				_checkBox = new CheckBox { Text = checkBoxMessage, Location = new Point(left, y), AutoSize = true, Name = "checkBox" };
-				Controls.Add(_checkBox);
+				_checkBox = AddCheckBox(checkBoxMessage, left);
+				heightBelow += _checkBox.Height + 8;
+			}
+			Control messageArea = FitMessage(label, heightBelow);
+			// The next row starts 12 px below the taller of the icon (bottom 44) and the message; a
+			// message ending at 30 gives y 56.
+			int y = Math.Max(44, messageArea.Bottom) + 12;
+
+			if (showCheckBoxMessage)
+			{
+				_checkBox.Top = y;
 				y = _checkBox.Bottom + 8;
 			}
 
 			DialogResult[] results = GetResults(buttons);
 			// Each button takes an 81 px slot (75 wide plus a 6 px gap). Three buttons need 255
-			// px, unless the label's right edge plus 12 is wider.
-			int width = Math.Max(label.Right + 12, results.Length * 81 + 12);
+			// px, unless the right edge of the message or the check box plus 12 is wider.
+			int width = Math.Max(messageArea.Right + 12, results.Length * 81 + 12);
+			if (_checkBox != null)
+			{
+				width = Math.Max(width, _checkBox.Right + 12);
+			}
 			for (int i = 0; i < results.Length; i++)
 			{
 				// The button text is the result's enum name, such as "Yes", and its Name becomes
@@ -85,8 +107,7 @@
 					CancelButton = button;
 				}
 			}
-			// The extra 35 px is the 23 px button row plus a 12 px bottom margin.
-			ClientSize = new Size(width, y + 35);
+			ClientSize = new Size(width, y + ButtonRowHeight);
 		}
 
 		/// <summary>
@@ -97,12 +118,85 @@
 			get { return _checkBox != null && _checkBox.Checked; }
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (_messagePanel == null || e.Handled)
+			{
+				return;
+			}
+			// The focus stays on the buttons, so the form scrolls the message for them. KeyPreview
+			// lets it see the keys first.
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp: ScrollMessage(-_messagePanel.ClientSize.Height); break;
+				case Keys.PageDown: ScrollMessage(_messagePanel.ClientSize.Height); break;
+				case Keys.Home: ScrollMessage(-_messagePanel.DisplayRectangle.Height); break;
+				case Keys.End: ScrollMessage(_messagePanel.DisplayRectangle.Height); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ScrollMessage(-e.Delta);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 			// Focus is set once the form is shown, because focusing a control before that has no
 			// effect. _defaultButton is never null, as button 0 is always assigned.
 			_defaultButton.Focus();
+		}
+
+		private CheckBox AddCheckBox(string text, int left)
+		{
+			CheckBox checkBox = new CheckBox { Text = text, Location = new Point(left, 0), AutoSize = true, Name = "checkBox" };
+			Controls.Add(checkBox);
+			if (checkBox.Width > MaxTextWidth)
+			{
+				// What the control needs beyond its one-line text is the tick box and padding. The
+				// same extra is added to the measured size of the wrapped text.
+				Size single = TextRenderer.MeasureText(text, checkBox.Font);
+				int textWidth = MaxTextWidth - (checkBox.Width - single.Width);
+				Size wrapped = TextRenderer.MeasureText(text, checkBox.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+				int height = checkBox.Height - single.Height + wrapped.Height;
+				checkBox.AutoSize = false;
+				checkBox.CheckAlign = checkBox.TextAlign = ContentAlignment.TopLeft;
+				checkBox.Size = new Size(MaxTextWidth, height);
+			}
+			return checkBox;
+		}
+
+		// Returns the label itself when the form fits on the screen, otherwise a scrolling panel
+		// that holds the label.
+		private Control FitMessage(Label label, int heightBelow)
+		{
+			int screenHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+			int frameHeight = SizeFromClientSize(Size.Empty).Height;
+			int available = Math.Max(MinMessageHeight, screenHeight - frameHeight - label.Top - heightBelow);
+			if (label.Height <= available)
+			{
+				return label;
+			}
+			Size panelSize = new Size(label.Width + SystemInformation.VerticalScrollBarWidth, available);
+			_messagePanel = new Panel { Location = label.Location, Size = panelSize, AutoScroll = true, Name = "messagePanel" };
+			label.Location = Point.Empty;
+			_messagePanel.Controls.Add(label);
+			Controls.Add(_messagePanel);
+			return _messagePanel;
+		}
+
+		private void ScrollMessage(int offset)
+		{
+			if (_messagePanel != null)
+			{
+				// AutoScrollPosition reads back negative but is set with positive values.
+				_messagePanel.AutoScrollPosition = new Point(0, offset - _messagePanel.AutoScrollPosition.Y);
+			}
 		}
 
 		private static DialogResult[] GetResults(MessageBoxButtons buttons)
